The upload settings take any value web.config gives them as long as it parses. A chunkSize of 0, a negative number or anything above 65536 is accepted, though the rate history sizes itself by dividing 65536 by it. An exception note such as "Failed {1}" is accepted, though it cannot be formatted with one argument. A blank uploadID is accepted too. Values that do not parse, such as "yes" for a flag, are dropped without any trace.

Values that would break uploads should fall back to their defaults. Each settings section should also report which configured keys it refused, so a bad web.config entry can be found.

Today each section constructor reads its web.config section once. It then passes every field through GetBool, GetString or GetInt. All three helpers share one shape: a try block that, when the section is not null, converts theConfig[inKey].ToString(), and an empty catch that keeps the passed default. The only test a value has to pass is that it converts. Nothing records whether a value was missing or refused.

That leaves two gaps. The first is values that convert but are unusable. The ChunkSize doc comment says StateInfo divides 65536 by this value to size its rate history. A configured chunkSize of "0" goes through Convert.ToInt32 and becomes ChunkSize 0, which probably ends in a DivideByZeroException the first time SharedState creates a StateInfo. "131072" becomes 131072, and 65536 divided by that is 0 slots. "-5" becomes -5, and the example host allocates byte[ChunkSize] from it, which throws. These values are accepted as written and only break later, when an upload runs.

The same problem applies to the texts. The Notes doc comment says Exception holds a {0} format placeholder, so it is probably expanded with String.Format and one argument. GetString takes "Failed {1}" or "Failed {" as given, and String.Format would throw FormatException on either. UploadID is the query field name the component looks for. A configured blank or whitespace uploadID is taken as is, including an empty string, and then no query field can match it. TempDirectory takes any text, including characters that Path rejects, and that probably fails wherever a path is built from it.

The second gap is diagnosis. Because the catch is empty, "yes" for enableProgressBar and a missing enableProgressBar key look the same: the default is kept and nothing shows why. Someone who misspells a value in web.config has no way to learn from the component that it was ignored.

I want to keep the existing policy, which is that a value is either used or the default stands. Each key gets an optional check. A present value that fails its conversion or its check keeps the default, and its key is recorded in a per-section list. Each section exposes that list as RejectedKeys, a string array in reading order. A missing key or a missing section is still not an error and is not recorded. Only a value that someone actually configured and the component refused ends up in the list.

To tell "missing" from "refused", the lookup has to be separated from the conversion. I am adding GetValue, which returns null for a null section, for a key the dictionary reports as null, or for a lookup that throws. That keeps exactly the cases the old empty catch treated as missing. GetBool and GetInt then convert only a non-null value, and a failed conversion calls Reject with the key. GetInt gains inMin and inMax bounds, and a number outside them is rejected the same way. GetString gains an optional ValueCheck delegate; a value it refuses keeps the default and is recorded. The list is an ArrayList from System.Collections, which the file already imports. The only new import is System.IO, for Path.GetInvalidPathChars.

I considered clamping instead, so that 131072 would become 65536. I am not doing that: it quietly turns one configured value into a different one, and nothing in this class changes values like that today. Falling back to the default matches how an unparsable value is already handled. Throwing from the constructor is worse still. These sections are built on first property read during a request, so a typo in web.config would make every upload fail instead of running on defaults. Validating where ChunkSize is used, in StateInfo or the reading loop, would spread the same check over every consumer. Both SharedState and the host read Settings.Current.Advanced.ChunkSize, so the settings object is the single place that can guarantee the value.

The ChunkSize range is MinChunkSize 1 to MaxChunkSize 65536, kept as constants next to the field and named in its doc comment. With 1 the divisor is never zero. With 65536 the history has one slot. Any value in between gives at least one slot. Worked through with the new lines: "0" gives ChunkSize 8192 and RejectedKeys containing "chunkSize". "65536" gives 65536 with nothing rejected. "65537" gives 8192 and rejects "chunkSize". "16384" gives 16384 under both the old and the new code. "8k" still keeps 8192 as before, but is now also recorded.

For the exception note, IsFormatText calls String.Format on the value with one empty argument and refuses it on FormatException. A text without any placeholder still passes and is used unchanged, as today. Under the present code an exception of "Upload failed {1}" becomes the note. Under the new code Exception stays "An error occurred. {0}" and "exception" is rejected. The other note texts are plain messages with no documented formatting, so they keep their current calls and still accept anything, including empty strings. UploadID uses IsNotBlank, and DumpPath stays unchecked because its default is already empty. TempDirectory uses IsPathText, which refuses any value containing a character from Path.GetInvalidPathChars; the empty default passes.

The serial key keeps its three-argument GetString call. I keep that overload as a thin wrapper that passes no check and no list, so Serial is read exactly as now and can never show up in RejectedKeys. Booleans have no extra check, only the conversion. "true" still reads as true, and "yes" still keeps the default, but the key is now listed.

Callers see the same types and the same public fields. Settings.Current.Advanced.ChunkSize, QueryFields.UploadID, Notes.Connecting, Advanced.Optimization, Advanced.LogExceptions and Notes.Finishing all read as before for any valid configuration. The only visible difference is that an invalid value now resolves to the default where it used to pass through, plus the new RejectedKeys property on each section. Because each section object is cached for the life of the static instance, RejectedKeys describes the configuration as it was when the section was first read. That matches the existing class comment, which needs no change.

The comments have to follow the new behaviour. The header now says values must also pass their check and that refused keys are reported. The GetBool, GetString and GetInt comments no longer describe a single catch that covers both missing and bad values. The ChunkSize, QueryFields and Notes doc comments state their new limits. The AdvancedSettings constructor comment about a null section is still true, and I am adding the sentence about recording refused keys.

A test should pin down three things. First, a chunkSize of 0, 65537 and -5 each give 8192 with "chunkSize" listed, while 1 and 65536 are kept. Second, an exception text of "x {1}" keeps the default and lists "exception", while "x {0}" and "x" are taken. Third, a whitespace uploadID keeps "UploadID", and "yes" for optimization keeps true and lists the key. It should also check that a section with no configured keys leaves RejectedKeys empty, so missing keys are not mistaken for refusals. These sections need HttpContext.Current and a configured section, so the tests probably have to go through the same request setup the existing settings tests use.

@@ -3,11 +3,14 @@
  * web.config sections: advanced options, query field names and status note texts. Current returns
  * the static instance, and each section object is built on its first property read. Its
  * constructor fetches the section through HttpContext.Current.GetConfig and replaces each field
- * default with the configured value when one is present and converts. GetBool, GetString and
- * GetInt fall back to the passed default on any failure, so a missing section or key leaves the
- * defaults in place.
+ * default with the configured value when one is present, converts and passes the key's check
+ * (a range for numbers, a rule for some texts). GetBool, GetString and GetInt fall back to the
+ * passed default on any failure, so a missing section or key leaves the defaults in place. A key
+ * that is present but refused is named in its section's RejectedKeys, so a bad web.config value
+ * can be found instead of being silently ignored.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Collections;
 
@@ -115,28 +118,65 @@
      // Protected & Private 
      //--
 
+     private static Object GetValue( 
+                                       IDictionary  theConfig 
+                                     , String       inKey
+     ){
+
+          // A null section, a key that reads as null and a lookup that throws all give null, so
+          // only a value that is really configured is ever converted or checked.
+          try{
+
+               if( theConfig != null ){
+
+                    return theConfig[inKey];
+               }
+          }
+          catch{
+          }
+
+          return null;
+     }
+
+     private static void Reject( 
+                                       ArrayList    theRejected
+                                     , String       inKey
+     ){
+
+          if( theRejected != null ){
+
+               theRejected.Add( inKey );
+          }
+     }
+
      private static Boolean GetBool( 
                                        IDictionary  theConfig 
                                      , String       inKey
                                      , Boolean      inDefault
-     ){
-
-          // A null section skips the lookup and returns inDefault. A missing key, whether it reads
-          // as null and fails on ToString or throws itself, and a failed conversion both land in
-          // the empty catch, which keeps the default; for example a value of "yes" makes
-          // Convert.ToBoolean throw.
+                                     , ArrayList    theRejected
+     ){
+
+          // A missing value returns inDefault and records nothing. A present value that
+          // Convert.ToBoolean refuses, for example "yes", also keeps the default but the key is
+          // recorded as rejected.
+          Object value = GetValue( theConfig, inKey );
+
+          if( value == null ){
+               return inDefault;
+          }
+
           try{
 
-               if( theConfig != null ){
-
-                    inDefault = Convert.ToBoolean( theConfig[inKey].ToString() );
-               }
+               return Convert.ToBoolean( value.ToString() );
           }
           catch{
           }
 
+          Reject( theRejected, inKey );
           return inDefault;
      }
+
+     private delegate Boolean ValueCheck( String inValue );
 
      private static String GetString( 
                                        IDictionary  theConfig
@@ -144,38 +184,93 @@
                                      , String       inDefault 
      ){
 
+          return GetString( theConfig, inKey, inDefault, null, null );
+     }
+
+     private static String GetString( 
+                                       IDictionary  theConfig
+                                     , String       inKey
+                                     , String       inDefault 
+                                     , ValueCheck   inCheck
+                                     , ArrayList    theRejected
+     ){
+
           // Same fallback rules as GetBool but with no conversion, so any non-null value is taken
-          // as its string, including an empty one.
+          // as its string, including an empty one, unless inCheck is given and refuses it. A
+          // refused value keeps the default and records the key.
+          Object value = GetValue( theConfig, inKey );
+
+          if( value == null ){
+               return inDefault;
+          }
+
+          String text = value.ToString();
+
+          if( inCheck != null && !inCheck( text ) ){
+
+               Reject( theRejected, inKey );
+               return inDefault;
+          }
+
+          return text;
+     }
+
+     private static Boolean IsFormatText( String inValue ){
+
+          // The Exception note holds a {0} placeholder for one argument, so a text that
+          // String.Format cannot expand with one argument, such as "Failed {1}" or "Failed {",
+          // is refused. A text without a placeholder passes.
           try{
-               if( theConfig != null ){
-
-                    inDefault = theConfig[inKey].ToString();
-               }
-          }
-          catch{
-          }
-
-          return inDefault;
+
+               String.Format( inValue, "" );
+               return true;
+          }
+          catch( FormatException ){
+          }
+
+          return false;
+     }
+
+     private static Boolean IsNotBlank( String inValue ){
+
+          return inValue.Trim().Length > 0;
+     }
+
+     private static Boolean IsPathText( String inValue ){
+
+          return inValue.IndexOfAny( Path.GetInvalidPathChars() ) < 0;
      }
 
      private static Int32 GetInt( 
                                      IDictionary    theConfig
                                    , String         inKey
                                    , Int32          inDefault 
-     ){
-
-          // Convert.ToInt32 throws for non-numeric or out-of-range text such as "8k", which keeps
-          // the default; "16384" gives 16384.
+                                   , Int32          inMin
+                                   , Int32          inMax
+                                   , ArrayList      theRejected
+     ){
+
+          // Convert.ToInt32 throws for non-numeric or out-of-range text such as "8k", and a number
+          // outside inMin to inMax is refused as well; both keep the default and record the key.
+          // "16384" gives 16384 when that lies in range.
+          Object value = GetValue( theConfig, inKey );
+
+          if( value == null ){
+               return inDefault;
+          }
+
           try{
 
-               if( theConfig != null ){
-
-                    inDefault = Convert.ToInt32( theConfig[inKey].ToString() );
+               Int32 result = Convert.ToInt32( value.ToString() );
+
+               if( result >= inMin && result <= inMax ){
+                    return result;
                }
           }
           catch{
           }
 
+          Reject( theRejected, inKey );
           return inDefault;
      }
 
@@ -198,27 +293,42 @@
         
         /// <summary>
         /// Defaults to 8192 bytes. StateInfo divides 65536 by this value to size its rate history,
-        /// so 8192 gives 8 slots.
+        /// so 8192 gives 8 slots. A configured chunkSize is accepted only from MinChunkSize to
+        /// MaxChunkSize, which keeps the divisor above zero and the history at one slot or more.
         /// </summary>
         public int ChunkSize = 8 * 1024;
+        private const int MinChunkSize = 1;
+        private const int MaxChunkSize = 64 * 1024;
         public string TempDirectory = "";
 
         public string Serial = "";
+
+        /// <summary>
+        /// Keys of this section that were present but refused, in the order they were read.
+        /// </summary>
+        private ArrayList mRejected = new ArrayList();
+
+        public String[] RejectedKeys {
+           get {
+              return (String[])mRejected.ToArray( typeof(String) );
+           }
+        }
 
 	    public AdvancedSettings(){
             // The section is read once per object. A null result, meaning no such section, makes
-            // every Get call below return the field's initializer value.
+            // every Get call below return the field's initializer value. A present value that
+            // fails its conversion or check keeps the initializer value and lands in mRejected.
             IDictionary config = (IDictionary)HttpContext.Current.GetConfig( "websupergoo.abcupload/advanced" );
 
-         EnableProgressBar = GetBool( config, "enableProgressBar", EnableProgressBar );
-         FixCorruptUploads = GetBool( config, "fixCorruptUploads", FixCorruptUploads );
-         EnableLargeUploads = GetBool( config, "enableLargeUploads", EnableLargeUploads );
-         MultiThreaded = GetBool( config, "multiThreaded", MultiThreaded );
-         Optimization = GetBool(config, "optimization", Optimization);
-
-         ChunkSize = GetInt( config, "chunkSize", ChunkSize );
-         TempDirectory = GetString( config, "tempDirectory", TempDirectory );
-         LogExceptions = GetBool( config, "logExceptions", LogExceptions );
+         EnableProgressBar = GetBool( config, "enableProgressBar", EnableProgressBar, mRejected );
+         FixCorruptUploads = GetBool( config, "fixCorruptUploads", FixCorruptUploads, mRejected );
+         EnableLargeUploads = GetBool( config, "enableLargeUploads", EnableLargeUploads, mRejected );
+         MultiThreaded = GetBool( config, "multiThreaded", MultiThreaded, mRejected );
+         Optimization = GetBool(config, "optimization", Optimization, mRejected);
+
+         ChunkSize = GetInt( config, "chunkSize", ChunkSize, MinChunkSize, MaxChunkSize, mRejected );
+         TempDirectory = GetString( config, "tempDirectory", TempDirectory, new ValueCheck( IsPathText ), mRejected );
+         LogExceptions = GetBool( config, "logExceptions", LogExceptions, mRejected );
          
          Serial = GetString( config, "serial", Serial );
 
@@ -233,16 +343,24 @@
 
         /// <summary>
         /// Both defaults can be overridden by the uploadID and dumpPath keys; DumpPath stays empty
-        /// unless configured.
+        /// unless configured. A blank uploadID is refused, since no query field could match it.
         /// </summary>
         public String UploadID = "UploadID";
         public String DumpPath = "";
 
+        private ArrayList mRejected = new ArrayList();
+
+        public String[] RejectedKeys {
+           get {
+              return (String[])mRejected.ToArray( typeof(String) );
+           }
+        }
+
 	    public QueryFieldsSettings(){
             IDictionary config = (IDictionary)HttpContext.Current.GetConfig( "websupergoo.abcupload/queryfields" );
 
-            UploadID = GetString( config, "uploadID", UploadID );
-            DumpPath = GetString( config, "dumpPath", DumpPath );
+            UploadID = GetString( config, "uploadID", UploadID, new ValueCheck( IsNotBlank ), mRejected );
+            DumpPath = GetString( config, "dumpPath", DumpPath, null, mRejected );
         }
 
     }
@@ -255,6 +373,8 @@
         /// <summary>
         /// These are the default status texts. Exception holds a {0} format placeholder, and
         /// Connecting is also the note that SharedState.Find gives to an ID it does not hold.
+        /// A configured exception text is taken only if String.Format can expand it with one
+        /// argument; it may leave out {0}. The other texts are taken as configured.
         /// </summary>
         public String Exception = "An error occurred. {0}";
         public String Connecting = "Connecting...";
@@ -266,10 +386,18 @@
         public String UploadStopped = "Upload stopped unexpectedly...";
         public String UploadTooLarge = "Upload size is greater than the maximum allowed...";
 
+        private ArrayList mRejected = new ArrayList();
+
+        public String[] RejectedKeys {
+           get {
+              return (String[])mRejected.ToArray( typeof(String) );
+           }
+        }
+
 	    public NotesSettings(){
             IDictionary config = (IDictionary)HttpContext.Current.GetConfig( "websupergoo.abcupload/notes" );
 
-            Exception = GetString( config, "exception", Exception );
+            Exception = GetString( config, "exception", Exception, new ValueCheck( IsFormatText ), mRejected );
             Connecting = GetString( config, "connecting", Connecting );
             GettingSize = GetString( config, "gettingSize", GettingSize );
             CheckingSize = GetString( config, "checkingSize", CheckingSize );
